In the get-up minigame the progress bar drops in one jump each time energy drains. With the usual one-second interval, the player sees the bar stand still and then lose a chunk within a single frame, which reads like a glitch rather than strength slipping away. We want a setting for the minigame that lets losses slide down visibly at a chosen pace, while taps still show without delay and never make the bar fall. Difficulty and the moment the fighter gets up must not change, and scenes that leave the setting alone must behave as today.

The bar height is rewritten every frame in Update from CurrentSize times SizeMultiplicator. The call looks like smoothing, because it is a Vector2.Lerp, but its factor is 1, and the comment above it says outright that the bar snaps to CurrentSize every frame. Since the drain takes a share only when timer passes Interval, CurrentSize falls in steps, and the bar repeats those steps faithfully. The scene setup I know of uses an Interval of 1 and an IntervallGet of 10, so a loss appears about once a second.

Take the numbers in the existing comment: a 200-high bar with IntervallGet 10 makes each unit 20 high. Suppose a drain takes CurrentSize from 8 to 6.4. Under the present lines the bar is 160 high on one frame and 128 on the next. With the new setting at 4 units per second, it may fall 80 per second, so a frame lasting 0.1 seconds brings it to 152, and it reaches 128 after about 0.4 seconds. With the setting at 0, the new code returns 128 straight away, which is the present result.

The obvious shortcut is to put a smaller factor into the Lerp. I don't want that: a fixed factor per frame makes the speed depend on the frame rate, the bar creeps towards its target without a clear arrival, and it would delay rises as well as losses. Draining in smaller, more frequent portions would also look smoother, but because the drain is proportional to CurrentSize, it would alter the balance of the game. Only the picture should change, so CurrentSize, timer and the drain stay out of it.

That leads to a rule with two halves: a rise is shown at once, and a loss is limited to BarFallSpeed units per second. I express the speed in progress units rather than in bar height, so the same value gives the same feel on a bar of another size; multiplying by SizeMultiplicator converts it. Zero or less means no sliding, and zero is the default, so a scene that never sets the field keeps the snapping bar. That includes the setup that only assigns IntervallGet, Interval and HardTime.

The tap handler has to follow the same rule, or sliding introduces a new oddity. Continue the example: the bar is at 152 on its way to 128 when a tap raises CurrentSize to 7.4. That is a height of 148, and writing it directly, as ButtonPushEnergy does now, would make the bar jump down in answer to a tap. With the shared helper and an elapsed time of 0, the bar stays at 152, and the next 0.1-second frame settles it at 148 instead of continuing to 128. A tap during a slide therefore may not push the bar up, but it never pulls it down.

Getting up depends on the bar height exceeding MaxSizeF, so I need to be sure a lagging bar cannot win early. A slide only ever shows a height that was already on the bar, or something lower, so it cannot carry the bar over the limit. A tap that takes the target past MaxSizeF is a rise from a bar at or below the limit, and the helper returns the target itself: 11 units still give 220 at once. Ten units still give exactly 200, which is not enough, as the comment there explains.

One limit remains for whoever tunes this. If the speed is set lower than the rate at which energy really drains, the bar trails further behind and flatters the player. I would rather state that beside the field than quietly override the chosen value. The snapping comment in Update becomes false and has to be replaced, and the header should mention the setting.

A test should pin the default first: after a drain, the next Update shows CurrentSize times SizeMultiplicator exactly. With a speed of 4 it should check the partial fall, the arrival without overshoot, a tap in mid-slide that leaves the height where it is, and that the eleventh unit still ends the minigame on the tap itself.

@@ -5,6 +5,8 @@
  * adds a unit and Update drains a share every Interval seconds; once the bar height exceeds
  * MaxSizeF the bar is zeroed, HealthScript.StartBackToFight is called on Player1 and the object
  * deactivates.
+ * BarFallSpeed only affects how a loss is drawn: at 0 the bar drops at once, above 0 it slides
+ * down at that many units per second. Gains are always drawn at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,10 @@
 	private float timer;
 	public float HardTime;
 	public float CurrentSize;
+	// How fast the bar slides down after a drain, in progress units per second. 0 drops it at once.
+	// Keep it above the real drain rate, otherwise the bar trails behind and shows more progress
+	// than the player has.
+	public float BarFallSpeed = 0;
 	public GameObject Player1;
 	
 	public GameObject KoCamera;    // fürn Ko
@@ -34,7 +40,10 @@
 		Debug.Log("Press");
 		
 		RectTransform ProgressSizeDeltaRect = ((RectTransform)ProgressBarImg.GetComponent(typeof(RectTransform)));
-		ProgressSizeDeltaRect.sizeDelta = new Vector2(ProgressSizeDeltaRect.sizeDelta.x,CurrentSize* SizeMultiplicator);
+		// No time passes in a tap, so a bar that is still sliding down holds its height here
+		// instead of jumping down to the new size.
+		float TapHeight = NextBarHeight(ProgressSizeDeltaRect.sizeDelta.y, 0);
+		ProgressSizeDeltaRect.sizeDelta = new Vector2(ProgressSizeDeltaRect.sizeDelta.x,TapHeight);
 				
 		// The height must exceed MaxSizeF, not just equal it: with IntervallGet 10 and a 200-high
 		// bar each unit is 20, so 11 units (220) are needed, i.e. ten taps after sizeZero's
@@ -44,6 +53,22 @@
 			Player1.GetComponent<HealthScript>().StartBackToFight();
 			this.gameObject.SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// Height to draw the bar at, given the height it has now and the seconds since it was last
+	/// drawn. Gains show at once, losses are limited by BarFallSpeed.
+	/// </summary>
+	private float NextBarHeight(float ShownHeight, float Elapsed){
+		float TargetHeight = CurrentSize* SizeMultiplicator;
+		
+		if (BarFallSpeed<=0 || TargetHeight>=ShownHeight){
+			return TargetHeight;
+		}
+		
+		// BarFallSpeed counts progress units, SizeMultiplicator turns them into bar height.
+		float FallStep = BarFallSpeed* SizeMultiplicator* Elapsed;
+		return Mathf.Max(TargetHeight, ShownHeight-FallStep);
 	}
 	
 	// Use this for initialization
@@ -70,9 +95,10 @@
 		
 		timer+= Time.deltaTime;
 		RectTransform ProgressSizeDelta = ((RectTransform)ProgressBarImg.GetComponent(typeof(RectTransform)));
-		// A Lerp factor of 1 returns the target exactly, so the bar snaps to CurrentSize every
-		// frame.
-		ProgressSizeDelta.sizeDelta = Vector2.Lerp(ProgressSizeDelta.sizeDelta , new Vector2(ProgressSizeDelta.sizeDelta.x,CurrentSize* SizeMultiplicator), 1);
+		// The bar follows CurrentSize every frame: it snaps to it when BarFallSpeed is 0 and
+		// slides down to it otherwise.
+		float FrameHeight = NextBarHeight(ProgressSizeDelta.sizeDelta.y, Time.deltaTime);
+		ProgressSizeDelta.sizeDelta = new Vector2(ProgressSizeDelta.sizeDelta.x,FrameHeight);
 		if (timer>Interval){ 
 			// The drain is proportional to CurrentSize: with HardTime 1, KoCounter 2 and
 			// IntervallGet 10, a size of 8 loses (1+1)*0.8 = 1.6, so a fuller bar and more
